An object anchored to a single edge (Left, Right, Top or Bottom) should move only toward that edge and stay where it is on the other axis. Today the other axis shifts too when the camera or the object's parent is away from the origin, and it shifts again each time placement runs. It should keep its world coordinate there, however often placement runs. Corner and centre anchors must not change.

The switch builds an offset from the camera, and the camera's world position is added to it afterwards. For corners and centres that is sound, because both components are measured from the middle of the view. The Left, Right, Top and Bottom cases are different: they take one component from screenPos, which at that point holds the object's own localPosition or position. That is a coordinate, not an offset from the camera, so adding the camera position moves an axis that was meant to be left alone.

Take WorldSpace on, type Left, a camera at (3, 2), half-width 8, extent 0.5, margin 0.2 and an object at y = 1. The x offset is -7.3, giving a world x of -4.3, which is right. The y component is 1, so the world y becomes 3. Running again reads 3 and gives 5, then 7. With WorldSpace off the parent causes the same trouble: camera at the origin, unrotated parent at y = 10, local y = 1. The object stands at world y 11, but placement puts it at world y 1, which is local -9, and the next run sends it to world y -9.

The cure is to read the kept axis in the frame it is used in. I take transform.position minus the camera's position and let the four cases use that. In the first example the y offset is 1 - 2 = -1, and adding 2 gives back 1 on every run. In the second it is 11, so the object stays at world y 11 and local y 1. With WorldSpace off, an object that is a child of an unrotated, unscaled camera gets what it gets now, since its local y already equals its offset from the camera. A parentless object with the camera at the origin is likewise unaffected.

I considered saving the kept axis and restoring it after the move, as z is. That needs extra branching on the anchor type, and under a rotated parent writing back a local y can pull the object off the edge it has just been put on. A world offset avoids both. z still has to be saved in whichever space it is restored in, so that choice on WorldSpace stays, now only for zVal. Starting screenPos from the same offset also means a type value that no case handles leaves x and y in place.

One consequence is worth stating: if the camera moves along the kept axis, an object that is not its child no longer has that movement added to it. The anchor names are looked up by string elsewhere, so I leave them alone. A test should put the camera off the origin, run placement twice for each of the four edges with WorldSpace on and off, and check that the kept world coordinate never changes while the anchored one lands on its edge. A case with an offset parent and one corner anchor would complete it.

@@ -87,13 +87,17 @@
 			 extent = GetComponent<Renderer>().bounds.extents;
 			
 
-			Vector3 screenPos;
+			// Where the object is now, as a world-space offset from the camera. This is the same
+			// kind of value that the anchors below produce.
+			Vector3 currentOffset = transform.position - _camera.transform.position;
+			Vector3 screenPos = currentOffset;
+
+			// z is saved here so that the repositioning changes only x and y.
+			float zVal;
 			if(!WorldSpace)
-				screenPos =	transform.localPosition;
+				zVal = transform.localPosition.z;
 			else 
-				screenPos =	transform.position;
-			// z is saved here so that the repositioning changes only x and y.
-			float zVal = screenPos.z;
+				zVal = transform.position.z;
 
 			switch (_type)
 			{
@@ -127,23 +131,25 @@
 					screenPos = new Vector3(0, 0);
 					break;
 				case AnchorPoint.Left:
-					// Left, Right, Top and Bottom set one axis and keep the other axis from the
-					// position read above.
-					screenPos = new Vector3(-width + extent.x + _margin, screenPos.y);
+					// Left, Right, Top and Bottom set one axis and keep the object's current
+					// offset from the camera on the other.
+					// Example: camera y 2 and object y 1 give offset -1, and so y = 2-1 = 1 again.
+					screenPos = new Vector3(-width + extent.x + _margin, currentOffset.y);
 					break;
 				case AnchorPoint.Right:
-					screenPos = new Vector3(width - extent.x - _margin, screenPos.y);
+					screenPos = new Vector3(width - extent.x - _margin, currentOffset.y);
 					break;
 				case AnchorPoint.Top:
-					screenPos = new Vector3(screenPos.x, height - extent.y - _margin);
+					screenPos = new Vector3(currentOffset.x, height - extent.y - _margin);
 					break;
 				case AnchorPoint.Bottom:
-					screenPos = new Vector3(screenPos.x, -height + extent.y + _margin);
+					screenPos = new Vector3(currentOffset.x, -height + extent.y + _margin);
 					break;
 			}
 
-			// The offset is added to the camera's world position, including the camera's z. The
-			// saved z is then restored in the same space, local or world, that it was read from.
+			// The offset is added to the camera's world position, including the camera's z. On an
+			// axis that is kept, this gives back the object's own world coordinate. The saved z
+			// is then restored in the same space, local or world, that it was read from.
 			transform.position = _camera.transform.position + screenPos;
 			if(!WorldSpace)
 			{
